Deleting a value with DeleteKey when the configured subkey does not exist creates that subkey, leaving an empty key behind. A delete should never add anything to the registry. The call should still fail as it does today: false returned and the failure logged.

DeleteKey obtains its handle with rk.CreateSubKey(SubKey), which opens the key if it is there and makes it if it is not. For a delete the second half is wrong. When the subkey is absent, the call first brings it into being, then DeleteValue finds no such value and throws, which according to the method's own comment is logged and gives false. The caller is told that the delete failed, yet the registry now holds an empty key. The null branch is odd too: it returns true although nothing has been deleted.

Take SubKey "SOFTWARE\Foo", not present, and DeleteKey("LANGUAGE"). Today the result is false and "SOFTWARE\Foo" exists afterwards. With OpenSubKey(SubKey, true) the handle is null, an ArgumentException is thrown inside the try, the result is again false, and "SOFTWARE\Foo" is still absent. If the subkey exists and holds LANGUAGE, both versions delete the value and return true. The second argument matters, because a key opened read-only would refuse DeleteValue.

The real choice is what absence should return. Keeping the null branch as it stands would turn today's false into true once OpenSubKey is used, since null then becomes the ordinary answer for a missing key. That would also disagree with a missing value in an existing key, which gives false. A bare return false would keep the result but drop the log entry. Throwing sends both kinds of absence through the same handling, so only the text of the logged exception differs. Passing false to DeleteValue to silence missing values would change results that callers can already see, so I leave that call alone.

KeyName still goes to DeleteValue exactly as given. That matters because existing tests expect true when LANGUAGE is deleted after a write and false for a differently cased name. The comment that says the subkey is created has to change as well. A new test should remove the subkey tree, call DeleteKey, expect false, and then check through the base key that the subkey is still missing; ValueCount would not do, because an empty key also counts 0.

@@ -140,20 +140,23 @@
 
         /// <summary>
         /// Removes the value KeyName, not a key, and does not upper-case the name; registry names
-        /// ignore case, so it still matches what Write stored. The subkey is created if it is
-        /// absent. A missing value throws, and that exception is logged and gives false.
+        /// ignore case, so it still matches what Write stored. The subkey is never created here.
+        /// A missing subkey or a missing value throws, and that exception is logged and gives
+        /// false.
         /// </summary>
         public bool DeleteKey(String KeyName)
         {
             try
             {
                 RegistryKey rk = _baseRegistryKey;
-                using (var sk1 = rk.CreateSubKey(SubKey))
-                {
+                using (var sk1 = rk.OpenSubKey(SubKey, true))
+                {
+                    // Opened for writing but not created, so a failed delete leaves no empty key
+                    // behind. An absent subkey is handled like a missing value.
                     if (sk1 == null)
-                        return true;
-                    else
-                        sk1.DeleteValue(KeyName);
+                        throw new ArgumentException("No value " + KeyName + " to delete, the subkey does not exist");
+
+                    sk1.DeleteValue(KeyName);
                 }
 
                 return true;
